Every channel power carrier setting spells out its own addressing and registration details. The "SpecAnSignal" and "chpCarrier" dimension names are typed again for each setting, and the two frequency-type settings, Frequency and Integration Bandwidth, are near-identical long blocks. A typo in one copy still compiles and could leave that setting pointing at the wrong place. Rework this so the addressing is stated once, and each frequency-type setting shows only what sets it apart. Names, tags, defaults, ranges, order and carrier addressing must all stay exactly as they are.

The thing that ties a carrier setting to its carrier is the dimension dictionary passed to the attribute factory. Today that dictionary is written as a literal wherever it is needed: Frequency, Integration Bandwidth, RRC Filter Enabled and RRC Filter Alpha each build a two-entry version with "SpecAnSignal" and "chpCarrier". The carrier count and the index attribute each build a one-entry version with "SpecAnSignal" alone. That makes six copies of the first name and four of the second.

These names are plain strings, so the compiler cannot help. If someone mistypes "chpCarrier" in one of the four places, the file still builds and the other three settings still work. The faulty one would probably either fail when the driver resolves its address or talk to something other than the intended carrier. I have not checked which, because that depends on code behind the factory. Either way the mistake surfaces far from its cause.

The second repetition is larger. The Frequency and Integration Bandwidth blocks agree on almost everything: configurable access, hardware update with commit required, repeated and not a result, the same folder, a default state checker, hertz as the unit, a FrequencyFormatter, an upper bound of positive infinity, and coercion on. They differ in the tag, the name, the configuration tag, the default and the lower bound. Five facts are buried among many lines that say the same thing twice, and even the indentation of the update behaviour line has already drifted in the second block.

So I want two things: one place that knows how a carrier is addressed, and one place that knows what a hertz-valued carrier setting looks like. The dimension names become the constants SignalDimension and CarrierDimension beside MeasurementFolder. CreateSignalDimensions builds the one-entry dictionary and CreateCarrierDimensions extends it with the carrier index. CreateCarrierHertzAttribute holds the shared registration for the two frequency-type settings.

I build the carrier dictionary on top of the signal one because that is the real relationship: a carrier lives under the same signal as the count and the index. If the signal part ever has to change, the count, the index and all four settings move together. Two independent literals would leave the same risk I am trying to remove, only with fewer copies of it.

I considered a single shared dictionary in a static field for the signal-only case, and one dictionary per carrier handed to all four settings. I reject both. Dictionary is mutable, and I do not know whether the factory keeps the reference or copies it. Today every attribute receives its own instance, and returning a new one from each call keeps that true, at the cost of a few tiny allocations. Nothing in these lines suggests that this cost matters.

I also considered one general helper for every double setting, RRC Filter Alpha included. Alpha is not a frequency, so a helper covering it would need extra parameters for the unit and the formatting, and the Frequency call would then carry choices that mean nothing to it. The boolean RRC switch goes through a different factory method altogether. Each of those has a single use, so they keep their direct factory calls and only take their dimensions from CreateCarrierDimensions.

The helper takes a lower bound but no upper one. Both present settings use double.PositiveInfinity as the upper limit, so a parameter for it would be another value to repeat without any caller that varies it. The lower bound is where they truly differ: Frequency accepts anything down to negative infinity, while Integration Bandwidth starts at 1. I keep both values at the call sites, next to the comments that explain them, so those comments still describe the code directly below.

Take Frequency for carrier index 2. At present the literal yields SpecAnSignal 0 and chpCarrier 2, with tag 1060889, default 0 and a range from negative to positive infinity. Under the new lines, CreateSignalDimensions returns SpecAnSignal 0, CreateCarrierDimensions adds chpCarrier 2, and the helper passes on the same tag, default and lower bound with the same infinite upper bound. The factory sees equal arguments, and the entries go in with the signal first, as the literal does.

Integration Bandwidth for index 0 works the same way. Now it gets SpecAnSignal 0 and chpCarrier 0, tag 1060866, default 1e6 and a range from 1 upwards. Afterwards it gets exactly those values, with the index, the tag, 1e6 and 1 supplied by the call and the rest by the helper. A requested bandwidth of 0 is still below the lower bound passed to the checker, and a frequency of -5e6 is still inside its range.

A few typing details need care. The configuration tag goes into the helper as a string, with ToString still called at each call site, so I do not have to assume anything about the type behind AttributeTag. The numeric tag becomes an int parameter; the factory probably takes an int there, since the literals are ordinary integers, and the build will confirm it. The default travels as a double, which fits because the same overload already accepts 1e6.

The helper returns IDriverAttribute, the type that the list of carrier settings holds, so its result can be added just as the factory's result is now. Frequency is still added before Integration Bandwidth, with the RRC settings left in place after them. That matters because code elsewhere may read the settings by position, and I do not want to find out by reordering them.

Outside this class the effect should be nil. The measurement calls CreateRepeatedAttributesCollections with no arguments and returns what it gives back, and neither that name nor its result changes. Everything new is private. The configuration tags, folder and attribute names also keep their present values, which is important because saved configurations probably rest on them.

A test should pin the addressing rather than the helpers. Creating the carrier group for indexes 0 and 2 and checking that all four settings carry SpecAnSignal 0 together with the matching chpCarrier value would catch any slip here. It should also check that the count and the index carry no chpCarrier entry, and that Frequency and Integration Bandwidth keep their tags, defaults of 0 and 1e6, and lower bounds of negative infinity and 1. How easily those values can be read back from the attribute objects still has to be checked.

@@ -23,6 +23,17 @@
         private const string MeasurementFolder = "Channel Power Carriers";
 
         /// <summary>
+        /// Name of the dimension that selects the signal. Every attribute in this class carries it.
+        /// </summary>
+        private const string SignalDimension = "SpecAnSignal";
+
+        /// <summary>
+        /// Name of the dimension that selects one carrier within the signal. Only the per-carrier
+        /// settings carry it.
+        /// </summary>
+        private const string CarrierDimension = "chpCarrier";
+
+        /// <summary>
         /// Creates the list of Drivers for attributes
         /// </summary>
         /// <returns>Returns the list of repeated attribute collections</returns>
@@ -37,7 +48,7 @@
                      AttributeAccess.Configurable,
                      UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
                      tag: 1060888,
-                     new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                     CreateSignalDimensions(),
                      isRepeated: true,
                      isResult: false,
                      name: "Number of Carriers",
@@ -60,7 +71,7 @@
                     accessBehavior: AttributeAccessBehavior.MonitorModeReadOnly,
                     updateBehavior: UpdateBehavior.Hardware,
                     tag: 0,
-                    new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                    CreateSignalDimensions(),
                     isRepeated: false,
                     isResult: false,
                     name: "Index",
@@ -100,41 +111,23 @@
 
             // Carrier frequency in hertz with default 0. The range is unbounded in both
             // directions, so negative values also pass the range check.
-            collection.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Configurable,
-                UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
-                1060889,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "chpCarrier", index } },
-                isRepeated: true,
-                isResult: false,
+            collection.Add(CreateCarrierHertzAttribute(
+                index,
+                tag: 1060889,
                 name: "Frequency",
                 configurationTag: AttributeTag.ChP_Carrier_Frequency.ToString(),
-                configurationGroupTag: MeasurementFolder,
-                stateChecker: new DefaultStateChecker(),
                 defaultValue: 0,
-                unitsChecker: new DefaultMetricUnitsChecker(Units.HERTZ),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                formatter: new FrequencyFormatter(),
-                coerces: true));
+                minimum: double.NegativeInfinity));
 
             // Integration bandwidth defaults to 1e6 Hz (1 MHz) and must be at least 1 Hz, so zero
             // or negative bandwidths fall outside the range.
-            collection.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Configurable,
-               UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
-                1060866,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "chpCarrier", index } },
-                isRepeated: true,
-                isResult: false,
+            collection.Add(CreateCarrierHertzAttribute(
+                index,
+                tag: 1060866,
                 name: "Integration Bandwidth",
                 configurationTag: AttributeTag.ChP_Carrier_IntegrationBW.ToString(),
-                configurationGroupTag: MeasurementFolder,
-                stateChecker: new DefaultStateChecker(),
                 defaultValue: 1e6,
-                unitsChecker: new DefaultMetricUnitsChecker(Units.HERTZ),
-                rangeChecker: new DefaultDoubleRangeChecker(1, double.PositiveInfinity),
-                formatter: new FrequencyFormatter(),
-                coerces: true));
+                minimum: 1));
 
 
             // RRC filter switch, off by default. The alpha below is still created for every
@@ -143,7 +136,7 @@
                 accessBehavior: AttributeAccess.Configurable,
                 updateBehavior: UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
                 tag: 1060879,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "chpCarrier", index } },
+                CreateCarrierDimensions(index),
                 isRepeated: true,
                 isResult: false,
                 name: "RRC Filter Enabled",
@@ -159,7 +152,7 @@
                 AttributeAccess.Configurable,
                 UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
                 1060880,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "chpCarrier", index } },
+                CreateCarrierDimensions(index),
                 isRepeated: true,
                 isResult: false,
                 name: "RRC Filter Alpha",
@@ -174,5 +167,55 @@
                 coerces: true));
             return collection;
         }
+
+        /// <summary>
+        /// Creates one configurable carrier setting that is measured in hertz. The range has no
+        /// upper limit, so only its lower bound is passed in.
+        /// </summary>
+        private static IDriverAttribute CreateCarrierHertzAttribute(
+            int index,
+            int tag,
+            string name,
+            string configurationTag,
+            double defaultValue,
+            double minimum)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.Configurable,
+                UpdateBehavior.Hardware | UpdateBehavior.CommitRequired,
+                tag,
+                CreateCarrierDimensions(index),
+                isRepeated: true,
+                isResult: false,
+                name: name,
+                configurationTag: configurationTag,
+                configurationGroupTag: MeasurementFolder,
+                stateChecker: new DefaultStateChecker(),
+                defaultValue: defaultValue,
+                unitsChecker: new DefaultMetricUnitsChecker(Units.HERTZ),
+                rangeChecker: new DefaultDoubleRangeChecker(minimum, double.PositiveInfinity),
+                formatter: new FrequencyFormatter(),
+                coerces: true);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary that addresses the signal as a whole. Each call builds its
+        /// own instance, so no two attributes share one.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalDimensions()
+        {
+            return new Dictionary<string, int> { { SignalDimension, 0 } };
+        }
+
+        /// <summary>
+        /// Returns a new dictionary that addresses a single carrier: the signal dimensions plus
+        /// the index of the carrier.
+        /// </summary>
+        private static Dictionary<string, int> CreateCarrierDimensions(int index)
+        {
+            var dimensions = CreateSignalDimensions();
+            dimensions.Add(CarrierDimension, index);
+            return dimensions;
+        }
     }
 }
